One-time statistics events can be lost for good. Their names are remembered as logged before anything reaches the server, so if the session fails to start, the sends fail or the app closes first, the event never goes out and no later run will log it again. Such events should survive until the server accepts them and be sent again in later runs once a session has started, as events of the run that delivers them. An event that keeps failing must eventually be given up, and storage must stay bounded. Repeating events, debug mode and use without a coroutine host stay as they are.

The fault is in the order in which LogEvent does things. For a non-repeating event it appends the name to _rawSent, writes that string to PlayerPrefs and calls Save, and only afterwards hands the event to SendData. From then on the name counts as done, on disk, although the event itself exists only in an in-memory queue. Nothing ties the saved name to a delivery.

There are several ordinary ways for the two to part. The event carries the predicate that checks _started, which only the success of the start session packet sets. If that packet fails, the client sets _enabled to false and stops the routine, so the event never leaves the queue. If the event's own attempts run out, it is dequeued and forgotten. And if the player closes the app while it waits, the queue goes with the process.

Take empty preferences and a call to SendEvent with "Tutorial", "step", "1" and no time, on a device with no connection. Today _rawSent goes from empty to "Tutorial", that is saved under "statistic_vallator_sent", and the start session packet fails. On the next run the constructor splits the saved string, the set contains "Tutorial", and the same call returns early. The server never hears of it, in this run or any other.

The simplest remedy would be to save the name only after success. I reject it because it relies on the caller logging the event again. A first-time event often comes from a moment that does not recur, and one that does recur would carry different data. It would also loosen the rule that a name is logged once. The names should keep their meaning and their saved format, and the undelivered event needs a place of its own.

So I keep a list of unconfirmed events, mirrored under a new "unsent" key beside the existing one. The event goes in when it is logged, after DataPatcher has changed its dictionary, and the name is written in the same Save. That means moving the write of the name below the patcher. The one side effect is that if a patcher throws, the name is held in memory but not yet on disk until the next one-time event is saved, which seems the better outcome for an event that was never queued.

Removal belongs in the send result. SendingDataInfo already has OnSuccess, which fits the confirmed case, so an event that is accepted is taken off the list and the store rewritten. There is no counterpart for failure, so I add one that runs after the item has left the queue. Install, session and splitter packets pass nothing for it, and for them the failure path does what it does now.

Leftovers from earlier runs are queued from SessionStart, straight after the start session packet. They go through the same path as fresh events and so also wait for _started. I queue them only once per client, by clearing the leftover list, because SessionStart could be called more than once and a second pass would put the same events in the queue twice.

An event the server never accepts must not come back for ever, because it sits ahead of newer events each time. I count the rounds in which an event uses up all its attempts and drop it at the third. Counting runs instead would be unfair to a player who is offline for a week. Since an event is attempted only after the session has started, an offline launch costs it nothing: a stored count of 0 is still 0 after any number of such launches, while three refused rounds take it to 1, 2 and then out.

Storage needs a bound as well, because the whole list is rewritten on every change. I cap it at 100 events. When the list is full, a further event is still queued and sent as it is today; it simply has no stored copy. Refusing the newest rather than evicting the oldest keeps the events that have already waited longest, and one-time names are probably far fewer than that in practice.

For the format, joining with '|' as _rawSent does will not work, since keys and values can hold any text. A BinaryWriter gives length-prefixed strings, and base64 makes the result safe for PlayerPrefs. I pass UTF-8 explicitly so that an odd character is replaced instead of throwing. Null names and values are stored as empty strings, which should pack to the same bytes; that is worth pinning in a test. A leading version byte lets the layout change later.

Reading must never stop the client from being constructed. If the stored text is damaged, I log a warning and keep the events read before the damage, and the next write replaces the bad text. An unknown version gives an empty list. A missing key gives an empty list too, so someone updating from a build without this store starts clean, and names already saved there stay marked as logged.

Two modes must not take part. Debug mode sends nothing, so keeping events there would release a pile of test events the first time the same preferences meet a normal run. Without a coroutine host no response is checked, so a stored event could never be cleared and would repeat on every run. I test both conditions when the event is logged, not just at construction, because a MonoBehaviour can be destroyed and then compares equal to null.

A resent event is packed when it is sent, so it belongs to the run that delivers it, while its parameters, including any "t_sec", are the ones it was logged with. It does not ask for the last event time to be updated, since it says nothing about activity in the current run. There is also a small chance of a duplicate: if the app dies after the server accepts an event but before the removal is saved, it is sent once more. I prefer that to silent loss. StatisticManager calls the same public methods with the same arguments as before.

The tests I want follow the "Tutorial" example. With a failed start, the store holds one event with a count of 0, and the next client queues it behind start session and deletes the key on "ok". Others should cover a third failed round, a 101st event, text with '|' and non-ASCII characters, truncated stored text, a repeated SessionStart, and debug mode leaving the "unsent" key alone. The saved string of names should come out exactly as it does now in each of them.

@@ -4,7 +4,9 @@
  * it as important or normal. The bytes are built only at send time by PacketData, which writes a
  * shared header, the type-specific body and then a checksum. One coroutine, SendDataRoutine, run
  * on the supplied MonoBehaviour, drains the important queue before the normal one. Events and
- * splitters wait for session start through their CanSend predicates.
+ * splitters wait for session start through their CanSend predicates. Non-repeating events are also
+ * kept in PlayerPrefs until the server accepts them; those left over from earlier runs are queued
+ * again at session start.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,25 @@
 
 		private const string PrefsPrefix = "statistic_vallator_";
 		private const string PrefsSentKey = PrefsPrefix + "sent";
+		private const string PrefsUnsentKey = PrefsPrefix + "unsent";
 		private const string TimePassedParamKey = "t_sec";
+
+		private const byte UnsentFormatVersion = 1;
+		private const int MaxUnsentEvents = 100;
+		private const int MaxFailedSends = 3;
+
+		/// <summary>
+		/// Non-repeating events the server has not accepted yet, oldest first, mirrored in
+		/// PlayerPrefs.
+		/// </summary>
+		private readonly List<UnsentEvent> _unsent;
+
+		/// <summary>
+		/// The events in _unsent that come from earlier runs; null once SessionStart has queued
+		/// them.
+		/// </summary>
+		private List<UnsentEvent> _leftover;
+		private readonly bool _debug;
 
 		private readonly string _url;
 		private readonly string _appId;
@@ -90,6 +110,10 @@
 			// An empty stored string splits into one empty entry, so the set starts with "" rather
 			// than empty.
 			_sent = new HashSet<string>(_rawSent.Split('|'));
+
+			_debug = debug;
+			_unsent = LoadUnsent();
+			_leftover = new List<UnsentEvent>(_unsent);
 
 			_url = url;
 			_waitForDeviceId = waitForDeviceId;
@@ -131,6 +155,10 @@
 			/// </summary>
 			public Func<bool> CanSend;
 			public Action OnSuccess;
+			/// <summary>
+			/// Called after all attempts have failed and the item has left the queue.
+			/// </summary>
+			public Action OnFailure;
 		}
 
 		/// <summary>
@@ -212,6 +240,8 @@
 
 			SendData(
 			    () => PacketData(AddStartSessionData), true, true, "start session", () => _installed, () => _started = true);
+
+			QueueLeftoverEvents();
 		}
 
 		public void SessionEnd()
@@ -343,7 +373,7 @@
 		private void LogEvent(string name, Dictionary<string, string> data, bool repeating, bool updateTime)
 		{
 			// A second non-repeating event with the same name is dropped silently, even with
-			// different data, and the name is saved at once, before any send succeeds.
+			// different data; the name is saved below, before any send succeeds.
 			if (!repeating)
 			{
 				if (_sent.Contains(name))
@@ -356,20 +386,214 @@
 					_rawSent += "|";
 				}
 				_rawSent += name;
+			}
+
+			if (DataPatcher != null)
+			{
+				DataPatcher(name, data);
+			}
+
+			UnsentEvent unsent = null;
+			if (!repeating)
+			{
+				// Done after the patcher has run, so the stored event has its final data, and in one
+				// save with the name.
+				unsent = KeepUnsent(name, data);
 				PlayerPrefs.SetString(PrefsSentKey, _rawSent);
 				PlayerPrefs.Save();
 			}
 
-			if (DataPatcher != null)
-			{
-				DataPatcher(name, data);
+			QueueEvent(name, data, updateTime, unsent);
+		}
+
+		/// <summary>
+		/// Queues an event; unsent is its stored copy, or null when there is none.
+		/// </summary>
+		private void QueueEvent(string name, Dictionary<string, string> data, bool updateTime, UnsentEvent unsent)
+		{
+			Action onSuccess = null;
+			Action onFailure = null;
+			if (unsent != null)
+			{
+				onSuccess = () => ForgetUnsent(unsent);
+				onFailure = () => CountFailedSend(unsent);
 			}
 
 			// Normal priority, held until start session has succeeded.
-			SendData(() => PacketEventData(name, data), updateTime, false, string.Format("event {0}", name), () => _started);
-		}
-
-		private void SendData(Func<byte[]> getPostData, bool updateTime, bool important, string dataDesc, Func<bool> canSend = null, Action onSuccess = null)
+			SendData(() => PacketEventData(name, data), updateTime, false, string.Format("event {0}", name), () => _started, onSuccess, onFailure);
+		}
+
+		/// <summary>
+		/// A non-repeating event waiting to be accepted by the server.
+		/// </summary>
+		private class UnsentEvent
+		{
+			public string Name;
+			public Dictionary<string, string> Data;
+			/// <summary>
+			/// How many times the event has used up all its send attempts, over all runs.
+			/// </summary>
+			public int FailedSends;
+
+			public void Write(BinaryWriter writer)
+			{
+				// BinaryWriter rejects null strings; an empty one gives the same packet bytes.
+				writer.Write(Name ?? string.Empty);
+				writer.Write(FailedSends);
+				writer.Write(Data != null ? Data.Count : 0);
+				if (Data != null)
+				{
+					foreach (var kv in Data)
+					{
+						writer.Write(kv.Key);
+						writer.Write(kv.Value ?? string.Empty);
+					}
+				}
+			}
+
+			public static UnsentEvent Read(BinaryReader reader)
+			{
+				var result = new UnsentEvent();
+				result.Name = reader.ReadString();
+				result.FailedSends = reader.ReadInt32();
+				result.Data = new Dictionary<string, string>();
+				var count = reader.ReadInt32();
+				for (int i = 0; i < count; i++)
+				{
+					var key = reader.ReadString();
+					result.Data[key] = reader.ReadString();
+				}
+				return result;
+			}
+		}
+
+		private bool KeepsUnsent
+		{
+			// Debug mode sends nothing, and without a coroutine host no response is checked, so in
+			// both cases a stored event could never be cleared.
+			get { return !_debug && _coroutiner != null; }
+		}
+
+		/// <summary>
+		/// Stores the event until it is delivered; returns null when it is not kept. The caller
+		/// saves PlayerPrefs.
+		/// </summary>
+		private UnsentEvent KeepUnsent(string name, Dictionary<string, string> data)
+		{
+			// With a full store the event is still sent, only without a stored copy.
+			if (!KeepsUnsent || _unsent.Count >= MaxUnsentEvents)
+			{
+				return null;
+			}
+
+			var unsent = new UnsentEvent { Name = name, Data = data };
+			_unsent.Add(unsent);
+			StoreUnsent();
+			return unsent;
+		}
+
+		private void ForgetUnsent(UnsentEvent unsent)
+		{
+			if (_unsent.Remove(unsent))
+			{
+				StoreUnsent();
+				PlayerPrefs.Save();
+			}
+		}
+
+		private void CountFailedSend(UnsentEvent unsent)
+		{
+			// Events are tried only after start session has succeeded, so launches without a
+			// connection do not count here.
+			unsent.FailedSends++;
+			if (unsent.FailedSends >= MaxFailedSends)
+			{
+				Debug.LogWarningFormat("Giving up on stat event {0} after {1} failed sends", unsent.Name, unsent.FailedSends);
+				_unsent.Remove(unsent);
+			}
+			StoreUnsent();
+			PlayerPrefs.Save();
+		}
+
+		private void QueueLeftoverEvents()
+		{
+			if (_leftover == null || !KeepsUnsent)
+			{
+				return;
+			}
+
+			foreach (var unsent in _leftover)
+			{
+				// The patcher has already seen these, and they do not move LastEventTime because
+				// they are not activity of this run.
+				QueueEvent(unsent.Name, unsent.Data, false, unsent);
+			}
+			_leftover = null;
+		}
+
+		/// <summary>
+		/// Writes _unsent to PlayerPrefs as base64: a version byte, the event count, then the
+		/// events.
+		/// </summary>
+		private void StoreUnsent()
+		{
+			if (_unsent.Count == 0)
+			{
+				PlayerPrefs.DeleteKey(PrefsUnsentKey);
+				return;
+			}
+
+			using (var stream = new MemoryStream())
+			using (var writer = new BinaryWriter(stream, Encoding.UTF8))
+			{
+				writer.Write(UnsentFormatVersion);
+				writer.Write(_unsent.Count);
+				foreach (var unsent in _unsent)
+				{
+					unsent.Write(writer);
+				}
+				writer.Flush();
+				PlayerPrefs.SetString(PrefsUnsentKey, Convert.ToBase64String(stream.ToArray()));
+			}
+		}
+
+		private static List<UnsentEvent> LoadUnsent()
+		{
+			var result = new List<UnsentEvent>();
+			var raw = PlayerPrefs.GetString(PrefsUnsentKey, string.Empty);
+			if (string.IsNullOrEmpty(raw))
+			{
+				return result;
+			}
+
+			try
+			{
+				using (var stream = new MemoryStream(Convert.FromBase64String(raw)))
+				using (var reader = new BinaryReader(stream, Encoding.UTF8))
+				{
+					var version = reader.ReadByte();
+					if (version != UnsentFormatVersion)
+					{
+						Debug.LogWarningFormat("Unknown version of unsent stat events: {0}", version);
+						return result;
+					}
+
+					var count = reader.ReadInt32();
+					for (int i = 0; i < count; i++)
+					{
+						result.Add(UnsentEvent.Read(reader));
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// Events read before the damaged part are kept.
+				Debug.LogWarningFormat("Reading unsent stat events failed after {0} events, error {1}", result.Count, e.Message);
+			}
+			return result;
+		}
+
+		private void SendData(Func<byte[]> getPostData, bool updateTime, bool important, string dataDesc, Func<bool> canSend = null, Action onSuccess = null, Action onFailure = null)
 		{
 			if (!_enabled)
 			{
@@ -383,7 +607,8 @@
 				Important = important,
 				DataDesc = dataDesc,
 				CanSend = canSend,
-				OnSuccess = onSuccess
+				OnSuccess = onSuccess,
+				OnFailure = onFailure
 			};
 			if (important)
 			{
@@ -502,6 +727,11 @@
 			}
 
 			queue.Dequeue();
+
+			if (info.OnFailure != null)
+			{
+				info.OnFailure();
+			}
 		}
 
 		/// <summary>
